The server can check that a requested train folder is a well-formed name inside the multiplayer train directory, but it cannot tell whether that folder is actually there. A request for a train that does not exist gets a path back as if it were fine, and only fails later when the train is loaded. The server also has no way to tell clients which trains it can offer.

Callers should be able to ask for a missing folder to be refused up front, with its own reason. They should also be able to get the list of train folders a request could name and be granted. Existing calls must behave as they do today.

PathUnder today does three things. It admits the key through Judge, joins it to the train directory with OpenBveApi.Path.CombineDirectory, and checks with ResolvesInside that the joined path is a direct child of that directory. After that it returns the joined path. Nothing in that sequence touches the disk. A well-formed name such as "Foo" in a directory that has no Foo folder comes back as a path, with refusal null and key "Foo". The caller is told the train is acceptable, and the failure surfaces later, when the game tries to load a train from an empty location. That error is farther from the request and less clear than a refusal.

The reverse question has no answer in this class at all: which folders could a client ask for and be given? A server that wants to offer a choice of trains would have to list the directory itself. It would then have to guess which names survive Key and Judge, and it would probably guess wrong for names with edge white space or a trailing dot.

For the first need I add a trailing optional parameter, mustExist, defaulting to false. It goes after the two out parameters, which C# allows because out parameters are not optional. The existing call shape of PathUnder compiles unchanged and keeps its present behaviour. I considered making existence always required. I reject that because some callers may build the path before the folder is in place, and Judge is deliberately kept independent of the real directory. Checking existence only on request keeps that split. The check runs after the ResolvesInside test, so it only ever looks at a path already known to sit directly inside the train directory. It follows the same refusal convention: path null, key cleared, and a refusal naming the key. The text is "'Foo' is not a train in the multiplayer train directory.", so a missing folder reads differently from a malformed one. Directory.Exists returns false rather than throwing on unreadable or odd paths, so the guarded style of the method holds without another try block.

For the second need I add Available(trainDirectory). It returns the keys of the folders directly inside the directory, sorted ordinally so the order does not depend on the file system. It returns an empty list when the directory is null, empty, missing or unreadable; the listing call sits in a try, just as the joining call does in PathUnder. Each folder name goes through Admit, so the list holds only names Judge accepts. A folder is offered only when its key equals its name exactly and ResolvesInside agrees. The exact match matters. A folder called "beta " has key "beta", and a request for "beta" would be answered with a path to a different folder, so it must not be offered. A folder called "a." is refused by Judge for ending in a dot and is left out. With folders "Alpha", "beta " and "a." on disk, Available returns just "Alpha". With no such directory, it returns an empty list.

The method's return type is IList, so the file needs System.Collections.Generic, and that import is one of the changes. The new method sits at the end of the class, after the notional directory field. Placing it there leaves PathUnder and Judge next to each other, as they read now.

Nothing else moves. Key, Refusal, Admit, Judge and ResolvesInside are untouched. The refusal texts for malformed names stay word for word. Callers that pass four arguments to PathUnder get the same path, key and refusal as before. The pending-spawn code and the AI host probably call Admit and Key rather than PathUnder, so they are unaffected in any case. The summary of PathUnder gains a sentence about the new parameter, so that its doc stays true.

A test should pin down several cases. PathUnder with mustExist false still returns a path for a well-formed but absent folder. With mustExist true, the same call returns null, leaves key null, and gives the new refusal. With mustExist true and the folder present, it returns the same path as without the flag. A malformed name still gets Judge's reason rather than the existence one. For Available, a temporary directory holding "Alpha", "beta " and a nested "Alpha/inner" should yield exactly "Alpha". The trailing-space folder should be skipped, and the nested folder is never listed because only direct children are enumerated. A missing directory should yield an empty list without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -53,9 +54,10 @@
 
         /// <summary>
         ///     The path of the folder <paramref name="folder" /> names inside <paramref name="trainDirectory" />, or <c>null</c> with
-        ///     <paramref name="refusal" /> saying why there is none.
+        ///     <paramref name="refusal" /> saying why there is none. With <paramref name="mustExist" />, a folder that is not there on disk
+        ///     is refused as well.
         /// </summary>
-        public static string PathUnder(string trainDirectory, string folder, out string key, out string refusal)
+        public static string PathUnder(string trainDirectory, string folder, out string key, out string refusal, bool mustExist = false)
         {
             key = Admit(folder, out refusal);
 
@@ -82,6 +84,15 @@
                 refusal = "'" + key + "' does not name a folder inside the multiplayer train directory.";
                 // The key is cleared along with the path, so a caller never holds a key together
                 // with a refusal.
+                key = null;
+                return null;
+            }
+
+            // Asked for, a folder that is not there is refused here rather than when the train is
+            // loaded.
+            if (mustExist && !Directory.Exists(joined))
+            {
+                refusal = "'" + key + "' is not a train in the multiplayer train directory.";
                 key = null;
                 return null;
             }
@@ -146,5 +157,39 @@
         /// Only path strings are built from this. Nothing in this class creates the directory.
         /// </summary>
         private static readonly string NotionalDirectory = Path.Combine(Path.GetTempPath(), "obnd-multiplayer-trains");
+
+        /// <summary>
+        ///     The keys of the folders directly inside <paramref name="trainDirectory" /> that a request could name and be given, in
+        ///     ordinal order; empty when the directory is missing or cannot be read.
+        /// </summary>
+        public static IList<string> Available(string trainDirectory)
+        {
+            List<string> keys = new List<string>();
+            if (string.IsNullOrEmpty(trainDirectory)) return keys;
+
+            string[] folders;
+            try
+            {
+                folders = Directory.GetDirectories(trainDirectory);
+            }
+            catch (Exception)
+            {
+                // A directory that cannot be read offers no trains.
+                return keys;
+            }
+
+            foreach (string path in folders)
+            {
+                string name = Path.GetFileName(path);
+                // A folder is offered only under a name that comes back to it unchanged, so "beta "
+                // is left out: a request for "beta" would be given another folder.
+                string key = Admit(name, out string refusal);
+                if (key == null || key != name || !ResolvesInside(trainDirectory, path)) continue;
+                keys.Add(key);
+            }
+
+            keys.Sort(StringComparer.Ordinal);
+            return keys;
+        }
     }
 }
